The file dialog lets a project be accepted with input files that are not there. OK closes the form even when the pick-and-place file or a board image is empty or names a file that does not exist. A zip import that lacks one of its expected entries, or whose name lacks the MANUFACTURE marker, fails silently. Alternate-image paths typed into their boxes are never stored. In open mode, a project that refers to a moved file cannot be fixed.

The dialog should refuse to close until the required files exist. Any alternate image that is named must also exist. It should say what is wrong, report what a zip import could not find, and let a missing file from an opened project be picked again.

Today butOK_Click copies three boxes into Project.ProjectFile and nothing else. Because the button's DialogResult is OK, the form closes whatever the boxes hold. An empty tbBottomImage becomes an empty BottomImageFile, and a typo in tbTopImage is stored as is. The main form builds the dialog with a project passed by ref and probably goes on to load these files once the dialog returns OK. A bad path therefore surfaces later and far from the place where it could be corrected. Checking belongs in the dialog, because only the dialog knows which box each path came from.

The rule I want is simple and can be read from what the form already treats as essential. The pick-and-place file and the top and bottom images are the three paths OK copies, and the zip import looks for exactly those three. They are required: each must be non-empty and File.Exists must be true for it. The alternate images are optional, since nothing fills them except their own browse buttons or a loaded project. A path that is given for one must still name an existing file. File.Exists returns false for a folder, so a folder path counts as missing with no extra case. I put that rule in one small static helper, PathIsMissing, because two places use it.

Keeping the form open uses the standard WinForms mechanism. The button sets the owning form's DialogResult to OK before its Click handler runs. Setting this.DialogResult back to DialogResult.None inside butOK_Click cancels the close. When there are problems, I collect one line per box in box order and show them together in a warning box titled with the form's own Text. I then move focus to the first offending box if it is enabled, and return before anything is copied. Showing every problem at once is better than stopping at the first one: a user who imported a zip with two missing entries should not have to click OK twice to learn that.

The alternate images need more care. The old summary says their paths are not copied on OK, so a path typed into tbAltTopImage is simply dropped, even though the box is enabled in new mode. If I validate the boxes, I must also store what I validated, or a typed path would pass the check and then be ignored. Copying alternate boxes unconditionally would create a new problem, though. The constructor does not refill tbAltTopImage and tbAltBottomImage from an existing ProjectFile. An unconditional copy would therefore wipe alternate paths that an earlier run had set. So the constructor now refills both alternate boxes along with the others, and its comment is corrected.

There is a second subtlety in that copy. An unset alternate path may well be null in ProjectFile, and assigning null to a TextBox's Text turns it into an empty string. I copy an alternate box only when its text differs from the stored value, with null treated as empty. An empty box over a null value then leaves null in place, and a real change, including clearing the box, is stored. The three required paths keep their unconditional copy, exactly as now.

Open mode is where strict checking could trap the user. The constructor disables every box and browse button except the project picker. If the loaded .epj names a bottom image that has since moved, OK would refuse and the only way out would be Cancel. So after LoadFromFile in butProject_Click, when the form was built in open mode, each picker pair is enabled exactly when its path is missing, using the same required/optional rule. Pickers for files that are found are disabled again, which matters when a second project is opened after a first one with a missing file. Storing targetMode in a field, FormMode, is the least intrusive way to know the mode after construction. The same field lets the OK message suggest something fitting: in open mode, to open a project or pick the unfound files; otherwise, to pick the files or import a zip. The comment in the open-mode branch claimed the other paths can come only from a loaded project, so it is reworded.

An alternative would be to validate each path as it is chosen, in the browse handlers or a TextChanged handler. Only tbPKPFile has a TextChanged hook. The zip import writes boxes directly, and typed paths would need per-keystroke checks. A single check at OK covers every source of a path in one place, and it runs at the moment that matters.

The zip import has two silent failures of its own. When the archive's file name lacks MANUFACTURE, the case-sensitive Contains check skips everything and the user sees nothing happen. I add an else branch that names the archive and says why it was not read, and I fix the comment that promised no message. When the name matches but an expected entry is absent, the corresponding box keeps whatever it held before. That may be an empty string, or a path from an earlier board, which is worse because the OK check would accept it. I track a flag per expected entry while scanning. After the archive is closed, I list the expected names that were never seen, so the user knows which box is stale.

Take a user who picks BoardA_MANUFACTURE.zip containing only BoardA_TopImage.bmp and BoardA_PKP.csv, and accepts Temp. The prefix is BoardA_. Today tbPKPFile and tbTopImage get the Temp paths, tbBottomImage stays empty, and no message appears. Pressing OK then closes the dialog with BottomImageFile set to an empty string. With the new code the import reports that BoardA_BotImage.bmp was not found. Pressing OK shows "No bottom image is given." plus the new-mode hint, focuses tbBottomImage and keeps the dialog open.

A second example: an archive named boarda_manufacture.zip. Today the lowercase name fails the check and the click appears to do nothing. Now a warning says the archive is not imported because its name does not contain MANUFACTURE, followed by the file name.

Other cases to consider. A whitespace-only path counts as empty, so a required box holding spaces produces "No … is given." rather than a confusing not-found line. Relative paths from a project file resolve against the working directory, just as the later loading code probably does, so the check agrees with it. If the first bad box is disabled, as in open mode before any project is loaded, focus is not moved and the message asks the user to open a project. Modes other than the two constants keep every control enabled as before, get the new-mode hint and skip the picker update.

A caller notices five things. The dialog returns OK only when the three required files exist and any named alternate file exists. Alternate paths typed into their boxes are now stored. In new mode an existing ProjectFile's alternate paths appear in their boxes. The zip import and a wrongly named archive now show messages. Cancel behaves as before, and a project whose files all exist closes on OK with the same stored values as today.

Tests should pin down the following. With a missing required file, pressing OK leaves DialogResult at None and ProjectFile untouched. With an existing set of files, the dialog closes and the three paths are copied. An unset alternate path stays unset after OK, and a typed one is stored. In open mode, a loaded project with one moved file enables exactly that picker. Since the check shows a message box on failure, a test of the failing case probably needs to reach the list of problems through the check itself rather than clicking the button.

@@ -30,6 +30,11 @@
         /// </summary>
         private string basePath = Path.GetFullPath("Temp");
         /// <summary>
+        /// The targetMode the form was built with; open mode decides which pickers a loaded
+        /// project may enable again and what the OK check suggests.
+        /// </summary>
+        private int FormMode;
+        /// <summary>
         /// Any targetMode other than the two constants leaves every control enabled as the designer
         /// made it, and the title unchanged.
         /// </summary>
@@ -37,6 +42,7 @@
         {
             InitializeComponent();
             Project = project;
+            FormMode = targetMode;
             switch (targetMode)
             {
                 case mode.ProjectNewMode:
@@ -60,8 +66,9 @@
                     }
                 case mode.ProjectOpenMode:
                     {
-                        // Open mode leaves only the project picker usable, so the other paths can
-                        // come only from a loaded project file.
+                        // Open mode leaves only the project picker usable, so the other paths
+                        // come from a loaded project file. A picker is enabled again only for a
+                        // file the loaded project names but that cannot be found.
                         tbProjectFile.Enabled = true;
                         tbPKPFile.Enabled = false;
                         butLoadPKPFile.Enabled = false;
@@ -78,12 +85,15 @@
                     }
             }
             // This runs after the switch, so in new mode an existing ProjectFile refills the boxes
-            // just cleared; the two alternate-image boxes are not refilled here.
+            // just cleared. The alternate-image boxes are refilled too, because OK copies a
+            // changed alternate box back and an empty one would otherwise clear the stored path.
             if (Project.ProjectFile != null)
             {
                 tbPKPFile.Text = Project.ProjectFile.PNPFileName;
                 tbTopImage.Text = Project.ProjectFile.TopImageFileName;
                 tbBottomImage.Text = Project.ProjectFile.BottomImageFile;
+                tbAltTopImage.Text = Project.ProjectFile.AltTopImageFile;
+                tbAltBottomImage.Text = Project.ProjectFile.AltBottomImageFile;
                 tbProjectFile.Text = Project.ProjectFile.Name;
             }
             else
@@ -141,19 +151,102 @@
                 tbBottomImage.Text = Project.ProjectFile.BottomImageFile;
                 tbAltBottomImage.Text = Project.ProjectFile.AltBottomImageFile;
                 tbPKPFile.Text = Project.ProjectFile.PNPFileName;
-            }
-        }
-
-        /// <summary>
-        /// The button's DialogResult is OK, so the form closes after this runs. Copying the boxes
-        /// keeps paths that were typed or filled by the zip import. The alternate-image paths are
-        /// not copied and keep the values set by their browse handlers or by the loaded project.
+                if (FormMode == mode.ProjectOpenMode)
+                    UpdatePickersForLoadedProject();
+            }
+        }
+
+        /// <summary>
+        /// The button's DialogResult is OK, so the form closes after this runs unless a path is
+        /// missing or names no existing file; then the problems are shown and the form stays open.
+        /// Copying the boxes keeps paths that were typed or filled by the zip import. An
+        /// alternate-image path is copied only when its box differs from the stored value, so an
+        /// unset path stays as it was when its box is empty.
         /// </summary>
         private void butOK_Click(object sender, EventArgs e)
         {
+            List<string> problems = CheckInputFiles(out Control? firstBadBox);
+            if (problems.Count > 0)
+            {
+                // The button sets the form's result to OK before this handler runs; clearing it
+                // keeps the dialog open so the paths can be corrected.
+                this.DialogResult = DialogResult.None;
+                string hint = FormMode == mode.ProjectOpenMode
+                    ? "Open a project file, or pick the files that cannot be found again."
+                    : "Pick the missing files, or import them from a zip archive.";
+                MessageBox.Show(this, string.Join("\n", problems) + "\n\n" + hint, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (firstBadBox != null && firstBadBox.Enabled)
+                    firstBadBox.Focus();
+                return;
+            }
             Project.ProjectFile.TopImageFileName = tbTopImage.Text;
             Project.ProjectFile.BottomImageFile = tbBottomImage.Text;
             Project.ProjectFile.PNPFileName = tbPKPFile.Text;
+            if (tbAltTopImage.Text != (Project.ProjectFile.AltTopImageFile ?? ""))
+                Project.ProjectFile.AltTopImageFile = tbAltTopImage.Text;
+            if (tbAltBottomImage.Text != (Project.ProjectFile.AltBottomImageFile ?? ""))
+                Project.ProjectFile.AltBottomImageFile = tbAltBottomImage.Text;
+        }
+
+        /// <summary>
+        /// The pick-and-place file and both board images are required. An alternate image may be
+        /// left empty, but a path that is given must name an existing file. Returns one line per
+        /// problem, in the order of the boxes, and the first box that has one.
+        /// </summary>
+        private List<string> CheckInputFiles(out Control? firstBadBox)
+        {
+            List<string> problems = new();
+            firstBadBox = null;
+            CheckInputFile(tbPKPFile, "pick-and-place file", true, problems, ref firstBadBox);
+            CheckInputFile(tbTopImage, "top image", true, problems, ref firstBadBox);
+            CheckInputFile(tbBottomImage, "bottom image", true, problems, ref firstBadBox);
+            CheckInputFile(tbAltTopImage, "alternate top image", false, problems, ref firstBadBox);
+            CheckInputFile(tbAltBottomImage, "alternate bottom image", false, problems, ref firstBadBox);
+            return problems;
+        }
+
+        private static void CheckInputFile(Control box, string description, bool required,
+            List<string> problems, ref Control? firstBadBox)
+        {
+            if (!PathIsMissing(box.Text, required))
+                return;
+            if (string.IsNullOrWhiteSpace(box.Text))
+                problems.Add("No " + description + " is given.");
+            else
+                problems.Add("The " + description + " cannot be found: " + box.Text);
+            firstBadBox ??= box;
+        }
+
+        /// <summary>
+        /// An empty path counts as missing only when the file is required. File.Exists is false
+        /// for a folder, so a folder path counts as missing too.
+        /// </summary>
+        private static bool PathIsMissing(string path, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return required;
+            return !File.Exists(path);
+        }
+
+        /// <summary>
+        /// Open mode starts with every file picker disabled. After a project is loaded, a file it
+        /// needs that cannot be found gets its box and browse button back, so it can be picked
+        /// again; the others are disabled again, which matters when a second project is opened.
+        /// </summary>
+        private void UpdatePickersForLoadedProject()
+        {
+            SetPickerEnabled(tbPKPFile, butLoadPKPFile, PathIsMissing(tbPKPFile.Text, true));
+            SetPickerEnabled(tbTopImage, butLoadTopImageFile, PathIsMissing(tbTopImage.Text, true));
+            SetPickerEnabled(tbBottomImage, butBottomImageFile, PathIsMissing(tbBottomImage.Text, true));
+            SetPickerEnabled(tbAltTopImage, butLoadAltImageFile, PathIsMissing(tbAltTopImage.Text, false));
+            SetPickerEnabled(tbAltBottomImage, butAltBottomImageFile, PathIsMissing(tbAltBottomImage.Text, false));
+        }
+
+        private static void SetPickerEnabled(Control box, Control browse, bool enabled)
+        {
+            box.Enabled = enabled;
+            browse.Enabled = enabled;
         }
 
         private void FileLoadForm_Load(object sender, EventArgs e)
@@ -201,8 +294,8 @@
                 string TopImageFileName = "";
                 string BotImageFileName = "";
                 string PNPfileName = "";
-                // The check is case-sensitive; a zip whose name lacks the marker is ignored with
-                // no message.
+                // The check is case-sensitive; a zip whose name lacks the marker is not read, and
+                // a message says so.
                 if (Path.GetFileName(dlg.FileName).Contains("MANUFACTURE"))
                 {
                     FolderBrowserDialog dlg2 = new FolderBrowserDialog();
@@ -224,6 +317,9 @@
                     // ExtractToFile needs the target folder to exist; if the folder is already
                     // there, nothing changes.
                     Directory.CreateDirectory(basePath);
+                    bool foundPNP = false;
+                    bool foundTop = false;
+                    bool foundBot = false;
                     using (ZipArchive archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Read))
                     {
                         foreach (ZipArchiveEntry entry in archive.Entries)
@@ -237,19 +333,40 @@
                                 // left by an earlier import into the same folder.
                                 entry.ExtractToFile(basePath + "\\" + entry.Name, true);
                                 tbPKPFile.Text = basePath + "\\" + entry.Name;
+                                foundPNP = true;
                             }
                             if (entry.Name == TopImageFileName)
                             {
                                 entry.ExtractToFile(basePath + "\\" + entry.Name, true);
                                 tbTopImage.Text = basePath + "\\" + entry.Name;
+                                foundTop = true;
                             }
                             if (entry.Name == BotImageFileName)
                             {
                                 entry.ExtractToFile(basePath + "\\" + entry.Name, true);
                                 tbBottomImage.Text = basePath + "\\" + entry.Name;
+                                foundBot = true;
                             }
                         }
                     }
+                    // A box whose entry is not in the archive keeps what it held before, which
+                    // may be a path from another board; the user is told which names were looked
+                    // for and not found.
+                    List<string> notFound = new();
+                    if (!foundPNP)
+                        notFound.Add(PNPfileName);
+                    if (!foundTop)
+                        notFound.Add(TopImageFileName);
+                    if (!foundBot)
+                        notFound.Add(BotImageFileName);
+                    if (notFound.Count > 0)
+                        MessageBox.Show(this, "The archive has no entry named:\n" + string.Join("\n", notFound),
+                            "Import zip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(this, "The archive is not imported because its name does not contain MANUFACTURE:\n"
+                        + Path.GetFileName(dlg.FileName), "Import zip", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
 
